The click hints in the main menu back guide do not stop cleanly. When the player leaves the fans step, the fans highlight can still put one more click-hint particle on the fans background up to half a second later, and nothing in the guide stops it. The hint then lingers there while the guide already points at the leaderboard button.

Once a step is left, its control should get no further hint, and at most one control should be hinted at a time. The half-second rhythm, the leaderboard prompt and the way the guide ends should stay as they are.

The two highlight coroutines are the same loop written twice. Each has its own flag, its own particle field and its own target, and each does the same thing: while the flag is true, wait half a second, then attach a UIClickHint particle and remember it. The weakness is the order inside the loop. The flag is read before the wait and not after it, so clearing it during a wait does not prevent the attach that follows. The comment in the leaderboard loop says as much about OnExitHintRaning, but the same shape hurts more in the fans loop.

The fans step hands over to the next one at the top of HighLightLeaderboard. It sets highLightFans to false, stops hintFansPar if there is one, and moves on after a frame. At that moment the fans loop is nearly always sitting in its wait, because it spends almost all its time there. When it wakes it attaches a fresh particle to fansBg, stores it in hintFansPar, and only then sees the cleared flag and leaves. The Stop call has already happened, on the previous particle, so the new one is left alone.

Take concrete times. The fans loop starts at 0, attaches at 0.5 and at 1.0, and the player leaves the step at 1.2. Today the particle from 1.0 is stopped at 1.2, and at 1.5 another one appears on the fans background while the prompt for the leaderboard is up. If the player leaves at 0.3 it is odder still: hintFansPar is null, there is nothing to stop, and the very first fans hint shows up at 0.5, after the step is over.

For the leaderboard loop the case is milder. Ending the guide hides the object, and Unity stops the coroutines of a deactivated object, so the late attach after OnExitHintRaning probably does not get its chance in practice. I still don't want the correctness of the hint to hang on that side effect. A loop that has been told to stop should not attach anything, whatever happens to its host.

The smallest repair would be a second flag test after each wait. That works, but it keeps two copies of a loop that already went wrong in the same way twice. I prefer a single loop, RepeatHint, that takes the target, and a single StopHint that ends it and stops its last particle. The highlight coroutines then only say which control they point at, and the rule about re-checking after the wait lives in one place.

A shared loop cannot simply share one bool, though. In the handover the flag would go false at 1.2 and true again a frame later for the leaderboard, and the fans loop waking at 1.5 would read true and carry on beside the new one. So I use a running number, hintSerial. StopHint increases it, RepeatHint remembers the value it started with, and a loop is alive only while the two match. An old loop can never come back to life, because its number is never current again. Holding on to a coroutine handle and stopping that would be another route, but the fans loop is nested inside HighLightFans, and a number that each loop checks for itself is easier to follow.

With the same times, hintSerial starts at 0 and the fans loop takes number 1. At 1.2 StopHint makes it 2 and stops the particle from 1.0. One frame later the leaderboard loop begins, calls StopHint itself and takes number 3. At 1.5 the fans loop wakes, compares 1 with 3, attaches nothing and leaves. The first leaderboard hint comes at about 1.7, half a second after its own start, as it does now. In the early case, leaving at 0.3, the loop wakes at 0.5 with a stale number and no fans hint appears at all.

RepeatHint calls StopHint first so that a second start replaces the first instead of running beside it. That is a small change in itself: today, starting HighLightFans twice gives two loops on one flag, and both flags can be true together. One hinted control at a time is what a guide that walks through steps needs, and it also lets a single hintPar field be enough. Without that call an overlapping loop could overwrite the field, and the other particle would be lost to StopHint.

Order matters around the prompt. Today the flag is raised before PromptBox.Show, so even a callback that fires straight away from inside Show would clear it and the loop would never run. If I started the loop after Show, such a callback would come too early and find no leaderboard loop to stop. So I start RepeatHint just before Show. It runs only as far as its first wait, so nothing attaches before the prompt opens, and OnExitHintRaning always finds a loop to stop. The frame of delay before the prompt stays too.

I leave the rest of the guide's behaviour alone. The header says that this step ends as soon as it starts, and that remains true, so who starts the fans highlight still has to be checked by anyone who wants to see it on screen. The header's account of the flags becomes false and needs rewording. A play mode test should leave the fans step during a wait and assert that no particle attaches to the fans background afterwards, then that the leaderboard button gets hints every half second until the prompt closes. A start of the fans highlight twice in a row should give one hint per half second, not two.

@@ -1,9 +1,9 @@
 /*
  * A main-menu guide step that ends as soon as it starts: Intial marks it over, stops the beginner
- * tutorial and hides the object. Its highlight coroutines repeat a click-hint particle every half
- * second while their flag stays true. OnExitHintFans stops the fans loop and starts the
- * leaderboard one. The leaderboard prompt's callback, OnExitHintRaning, clears that flag and ends
- * the guide the same way.
+ * tutorial and hides the object. Its highlight coroutines share one loop, RepeatHint, which
+ * attaches a click-hint particle to a single control every half second until StopHint ends it.
+ * OnExitHintFans stops the fans hint and starts the leaderboard one. The leaderboard prompt's
+ * callback, OnExitHintRaning, stops that hint and ends the guide the same way.
  */
 using Pk2Proto;
 using System.Collections;
@@ -14,11 +14,9 @@
 {
     VC_MainMenu mainMenu;
 
-    bool                highLightFans = false;
-    bool                highLightLeaderboard = false;
-
-    ParticleSystem      hintLeaderBoardPar;
-    ParticleSystem      hintFansPar;
+    // Number of the current hint loop. A loop that started with another number has been stopped.
+    int                 hintSerial = 0;
+    ParticleSystem      hintPar;
 
     public override void Intial(params object[] paras)
     {
@@ -36,33 +34,47 @@
 
     IEnumerator HighLightLeaderboard()
     {
-        highLightFans = false;
-        if (hintFansPar != null)
-        {
-            hintFansPar.Stop();
-        }
+        StopHint();
         yield return null;
 
-        highLightLeaderboard = true;
         Transform rankingButton = CoordinateSysExt.FindChildRecursive(mainMenu.transform, "RankingButton", false);
+        // Started before the prompt, so OnExitHintRaning always has a loop to stop.
+        StartCoroutine(RepeatHint(rankingButton));
         PromptBox.Show(Singleton<TextManager>.Instance["TXT_00011"][0], Singleton<TextManager>.Instance["TXT_00012"], OnExitHintRaning);
+    }
 
-        // The flag is checked only after each 0.5 s wait, so one more particle can attach after
-        // OnExitHintRaning clears it.
-        while (highLightLeaderboard)
+    /// <summary>
+    /// Repeats the click hint on target until StopHint runs or another hint starts.
+    /// </summary>
+    IEnumerator RepeatHint(Transform target)
+    {
+        StopHint();
+        int serial = hintSerial;
+
+        while (serial == hintSerial)
         {
             yield return new WaitForSeconds(0.5f);
-            hintLeaderBoardPar = Effects.Instance.AttachParticle(EffectID.UIClickHint, rankingButton.transform, false, 0.5f);
+            // The hint may have been stopped during the wait; then nothing more may attach.
+            if (serial == hintSerial)
+            {
+                hintPar = Effects.Instance.AttachParticle(EffectID.UIClickHint, target.transform, false, 0.5f);
+            }
         }      
+    }
+
+    void StopHint()
+    {
+        hintSerial++;
+        if (hintPar != null)
+        {
+            hintPar.Stop();
+            hintPar = null;
+        }
     }
 
     void OnExitHintRaning()
     {
-        highLightLeaderboard = false;
-        if (hintLeaderBoardPar != null)
-        {
-            hintLeaderBoardPar.Stop();
-        }
+        StopHint();
 
 		GuideOver = true;
 		Singleton<Game>.Instance.StopBeginerTutorial();
@@ -72,14 +84,8 @@
 
     IEnumerator HighLightFans()
     {
-        highLightFans = true;
         Transform fansBg = CoordinateSysExt.FindChildRecursive(mainMenu.transform, "Fans", false).Find("bg");
-
-        while (highLightFans)
-        {
-            yield return new WaitForSeconds(0.5f);
-            hintFansPar = Effects.Instance.AttachParticle(EffectID.UIClickHint, fansBg.transform, false, 0.5f);
-        }
+        yield return StartCoroutine(RepeatHint(fansBg));
     }
 
     /// <summary>
